The hf-cli download strategy only honours the `hfRepo` hint. It always pulls the default branch of a model repository in full. A component cannot pin a revision for reproducible installs. It cannot download a dataset or space repository. It cannot restrict the download to the files it needs, such as only the safetensors weights instead of every format a repo ships.

Manifests should be able to add optional `hfRevision`, `hfRepoType`, `hfInclude` and `hfExclude` hints to steer the download. An unsupported repo type should fail clearly before anything runs. Components without these hints must behave exactly as today.

Today `DownloadAsync` reads a single hint, `hfRepo`, and returns an error if it is missing. It then creates the target directory and runs `hf` with a fixed argument string: `download {repo} --local-dir "{TargetDirectory}"`. Every other entry in `request.StrategyHints` is ignored. So a manifest author has no way to pass a revision, repo type or file filter through this strategy, even though the CLI supports all of them. That makes installs non-reproducible when a repo's main branch moves. It also wastes bandwidth and disk on repos that publish several weight formats. Dataset and space repos are out of reach entirely, because the CLI assumes a model repo.

I want the argument string built from the hints in one private helper instead of inline at the `RunProcessAsync` call. The helper starts from `download {repo}` and appends options for the hints that are present and non-blank. `hfRepoType` becomes `--repo-type`. `hfRevision` becomes `--revision` with the value quoted. `hfInclude` and `hfExclude` become `--include` and `--exclude`, each followed by one quoted glob per pattern. It ends with the same `--local-dir` clause as today. Patterns come from a single hint value split on commas or semicolons, with blank entries dropped and each entry trimmed. Hints are flat strings, so a delimiter is the simplest way to carry a list.

I considered passing a raw "extra args" hint straight through. It would be smaller, but it leaks CLI syntax into manifests, invites quoting mistakes, and allows arbitrary flags such as a different `--local-dir`. Named hints keep the manifest declarative and let the strategy own the command line. For `hfRepoType` I validate against model, dataset and space, case-insensitively, and pass the lowercased value on. An unknown value returns an `InstallResult` error naming the component. This happens before `Directory.CreateDirectory`, so a bad manifest leaves no empty folder behind and never spawns a process. Revision and patterns are not validated. Any branch, tag or commit hash and any glob are legitimate, and the CLI reports bad ones through the existing non-zero exit path, which already appends stderr.

Backward compatibility matters most. With only `hfRepo=org/model` and target `C:\w\m`, the current call passes `download org/model --local-dir "C:\w\m"`. The helper yields exactly the same string, because no optional clause is added. The repo keeps its current unquoted form. The log line and the failure message are unchanged too. With `hfRevision=v1.2`, `hfInclude="*.safetensors, *.json"` and `hfExclude=";"`, the new string is `download org/model --revision "v1.2" --include "*.safetensors" "*.json" --local-dir "C:\w\m"`. The exclude hint splits into nothing, so no `--exclude` flag is emitted. With `hfRepoType=Dataset` the string gains `--repo-type dataset`. With `hfRepoType=weights` the method returns the error "Component X has unsupported hfRepoType 'weights'" and never runs `hf`.

The progress lambda, the aggregator and the result mapping stay as they are. Filtering only changes which files produce tqdm lines, which the aggregator already sums per label. A whitespace-only hint counts as absent, since the small hint lookup trims values and treats blank as missing. That way an empty value in a manifest does not produce a dangling `--revision ""`.

The class summary describes the command as `hf download {hfRepo} --local-dir {TargetDirectory}`. That comment becomes incomplete, so I extend it to list the optional hints. Nothing about the class's public surface changes. The DI registration and the factory field that holds this strategy keep working untouched.

Tests should pin down four things. With no optional hints, the exact argument string stays as before. Each hint maps to its flag, with patterns split, trimmed and quoted. Blank or delimiter-only values emit nothing. An unsupported repo type fails without creating the target directory. Splitting the argument building into a static helper also makes the string assertions straightforward, without launching a process.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Downloads a Hugging Face repository with the <c>hf</c> CLI
 /// (<c>hf download {hfRepo} --local-dir {TargetDirectory}</c>) and turns its
-/// per-file tqdm lines into overall install progress.
+/// per-file tqdm lines into overall install progress. Optional hints refine the
+/// download: <c>hfRevision</c>, <c>hfRepoType</c> (model, dataset or space), and
+/// <c>hfInclude</c> / <c>hfExclude</c> as comma- or semicolon-separated glob patterns.
 /// </summary>
 public class HfCliWorkloadComponentDownloadStrategy : IWorkloadComponentDownloadStrategy
 {
@@ -26,6 +28,8 @@
     {
         if (!request.StrategyHints.TryGetValue("hfRepo", out var repo))
             return new InstallResult { Error = $"Component {request.ComponentId} has no hfRepo hint" };
+        if (!TryBuildArguments(request, repo, out var arguments, out var error))
+            return new InstallResult { Error = error };
 
         Directory.CreateDirectory(request.TargetDirectory);
         _logger.LogInformation("[HfCli] {Stage}: hf download {Repo} into {Dir}", request.StageId, repo, request.TargetDirectory);
@@ -37,7 +41,7 @@
             CurrentStep = request.CurrentStep, TotalSteps = request.TotalSteps
         };
         var (exitCode, stderr) = await LocalWorkloadHost.RunProcessAsync(
-            "hf", $"download {repo} --local-dir \"{request.TargetDirectory}\"", null, line =>
+            "hf", arguments, null, line =>
             {
                 var file = new InstallProgress();
                 var label = ProgressParser.ExtractLabel(line);
@@ -57,4 +61,46 @@
             ? new InstallResult { Success = true }
             : new InstallResult { Error = $"hf download {repo} exited with code {exitCode}" + string.Concat(stderr.Select(l => " | " + l)) };
     }
+
+    private static readonly string[] KnownRepoTypes = { "model", "dataset", "space" };
+
+    private static bool TryBuildArguments(
+        WorkloadComponentDownloadRequest request, string repo, out string arguments, out string error)
+    {
+        arguments = string.Empty;
+        error = string.Empty;
+        var args = new List<string> { "download", repo };
+
+        if (TryGetHint(request, "hfRepoType", out var repoType))
+        {
+            if (!KnownRepoTypes.Contains(repoType, StringComparer.OrdinalIgnoreCase))
+            {
+                error = $"Component {request.ComponentId} has unsupported hfRepoType '{repoType}'";
+                return false;
+            }
+            args.Add($"--repo-type {repoType.ToLowerInvariant()}");
+        }
+        if (TryGetHint(request, "hfRevision", out var revision))
+            args.Add($"--revision \"{revision}\"");
+        AddPatterns(args, request, "hfInclude", "--include");
+        AddPatterns(args, request, "hfExclude", "--exclude");
+        args.Add($"--local-dir \"{request.TargetDirectory}\"");
+
+        arguments = string.Join(' ', args);
+        return true;
+    }
+
+    private static void AddPatterns(List<string> args, WorkloadComponentDownloadRequest request, string hint, string option)
+    {
+        if (!TryGetHint(request, hint, out var value)) return;
+        var patterns = value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (patterns.Length > 0)
+            args.Add(option + string.Concat(patterns.Select(p => $" \"{p}\"")));
+    }
+
+    private static bool TryGetHint(WorkloadComponentDownloadRequest request, string key, out string value)
+    {
+        value = request.StrategyHints.TryGetValue(key, out var raw) && !string.IsNullOrWhiteSpace(raw) ? raw.Trim() : string.Empty;
+        return value.Length > 0;
+    }
 }
